Background music always restarts from the beginning when a track comes back. The controller keeps one looping source across scenes and only swaps clips when a different one is requested. So going from the menu track to a level track and back starts the menu track over every time, which sounds abrupt on short, frequent scene hops.

A track that was interrupted should pick up where it stopped when it is played again. Callers that really want a fresh start, such as a new game, still need a way to get one.

Today Play has two paths. If the source is not playing, it calls ChangePositionAndLoud, assigns the clip and calls audioSrc.Play. If it is playing, it calls ChangePositionAndLoud and compares the current clip with the requested one. When they differ it stops the source, assigns the new clip and plays it. When they match it does nothing, so the same track keeps running. Nothing records how far the outgoing clip had got. The switch throws that position away, and the next Play of the old clip starts at zero.

The cause is simply that the controller has no memory beyond the current clip. Only one AudioSource is shared by every scene, so the outgoing clip's playback state lives nowhere once the clip is replaced. The fix belongs here. The controller is the only place that knows a switch is happening and what the previous clip was. Scene scripts such as the level-select code just call Instance.Play with their clip and should not have to track times themselves.

I will keep a dictionary from AudioClip to a float position in seconds. Right before stopping the source to switch clips, I store audioSrc.time under the clip that is currently assigned. When a clip is started, I look it up, drop the entry, and if a usable position was found I set audioSrc.time after calling Play. I set the time after Play rather than before because seeking an already playing source is the dependable order. Play on a freshly assigned clip starts at zero anyway, so the seek just moves it forward.

The save happens only on the "playing and different clip" path. On the not-playing path there is nothing meaningful to save. Either no clip has ever run, or the source was stopped, and a stopped source reports time zero. Saving zero would be harmless because of the next rule, but it is cleaner to skip it. The "same clip, already playing" case keeps doing nothing by default, as the existing comment promises.

A saved position is applied only if it is greater than zero and below clip.length. Zero means starting from the top, which Play already does. A value at or past the length should not occur with a looping source, but a bad seek would be worse than restarting, so I treat it as "start over". The entry is removed as soon as the clip starts. A stale position can then never be applied twice, and the dictionary holds only clips that are currently interrupted, so it stays small. It also holds references to those clips, so I add a public way to clear all remembered positions. A new-game flow can use it to make every track start fresh.

For callers who want one particular track from the top, I add an overload of Play taking a fromStart flag. The existing single-argument Play forwards with fromStart false, so the level-select script, the test calls and anything else calling Play(clip) still compile and get resume behaviour by default. With fromStart true, a switch ignores and forgets any saved position. If the requested clip is already the one playing, it is stopped and started again from zero. That is the one case where the flag changes the "same clip keeps playing" rule, and the comment inside Play needs to say so.

Another way to get a similar effect would be one AudioSource per clip, pausing and unpausing them. The file's whole design is a single persistent source found by GetComponent, and other code looks it up by the object's name and reads its AudioSource directly. Several sources on that object would make GetComponent ambiguous and break that assumption. A dictionary of times keeps the single-source model intact.

A null clip needs care. The current code happily assigns null and calls Play, which plays nothing. The dictionary cannot take a null key, so the start helper assigns and plays as before and returns before touching the dictionary when the clip is null. The save helper likewise skips when the outgoing clip is null. Passing null therefore behaves exactly as it does now instead of throwing.

Volume is untouched. ChangePositionAndLoud still runs first on both paths, so the 0.4 level when music is on is set before playback, and the source's volume is left alone when music is off. With music off, a test that plays a clip on a freshly created controller still reads a volume of 0. That value comes from CheckBGMusicState in Setup and is not changed by Play. Loop stays true, so a resumed track keeps looping.

Take a menu clip A and a level clip B. Under the present lines, if A has played for 37.5 seconds and Play(B) is called, A is stopped and forgotten. A later Play(A) assigns A and it starts at 0. Under the new lines, Play(B) first stores 37.5 for A. The later Play(A) stores B's position, starts A and seeks to 37.5. A second example: Play(one) followed by Play(two) on a fresh controller. The first call finds no entry for one and plays from zero. The second stores one's current time and starts two at zero, since two has no entry. The assigned clip ends up as two and the source is playing, as before.

The header comment says the controller switches clips only when the requested clip differs. That stays true for the default call but is now incomplete, so I extend it to describe the remembered positions and the from-start option. The new field gets a summary comment like the one on volume. The new namespace is needed for Dictionary, so a using for System.Collections.Generic goes at the top next to UnityEngine.

Tests should pin down several things. An A→B→A sequence resumes A at the time it had when B was requested. Play(clip, true) after such a sequence starts at zero. Clearing saved positions makes the next return start at zero. Play(clip, true) on the clip already playing restarts it. The existing expectations must still hold: Play(one) then Play(two) leaves two assigned and playing, and with music off the source volume stays 0. A null clip should also not throw.

One thing still has to be checked: whether any scene relies on a returning track restarting, for example a victory jingle looped as background. Such a caller would now hear it resume mid-track and should switch to the from-start overload. Probably none do, since the controller is used for ambient looping music.

@@ -3,9 +3,12 @@
  * creates the component, and Awake keeps the first copy while destroying any later ones before
  * they touch audio. Setup makes sure an AudioSource exists. Play moves the object to the main
  * camera, sets the volume, and switches clips only when the requested clip differs from the
- * current one. The volume field remembers the level last set while music was on, so
+ * current one. When it switches away from a playing clip it remembers how far that clip got, and
+ * a later request for the same clip resumes from there unless the caller asks to start from the
+ * beginning. The volume field remembers the level last set while music was on, so
  * CheckBGMusicState can restore it when the saved setting turns music back on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundMusicController : MonoBehaviour
@@ -18,6 +21,11 @@
     /// "never set".
     /// </summary>
     float volume;
+    /// <summary>
+    /// Playback position, in seconds, that each clip had reached when Play last switched away
+    /// from it while it was playing. An entry is used and dropped when that clip starts again.
+    /// </summary>
+    Dictionary<AudioClip, float> savedPositions = new Dictionary<AudioClip, float>();
     public static BackgroundMusicController Instance
     {
         get
@@ -76,24 +84,47 @@
     
     public void Play(AudioClip clip)
     {
+        Play(clip, false);
+    }
+
+    /// <summary>
+    /// Plays clip on the shared source. With fromStart false, a clip that was interrupted earlier
+    /// picks up where it stopped; with fromStart true it starts at the beginning, and a clip that
+    /// is already playing is restarted.
+    /// </summary>
+    public void Play(AudioClip clip, bool fromStart)
+    {
         if (!audio.isPlaying)
         {
             ChangePositionAndLoud();
-            audioSrc.clip = clip;
-            audioSrc.Play();
+            StartClip(clip, fromStart);
         }
         else
         {
             ChangePositionAndLoud(); 
             // When the same clip is requested again, it keeps playing from where it is instead of
-            // restarting.
+            // restarting, unless the caller asks for the beginning.
             if (audio.clip != clip)
             {
+                SavePosition();
                 audioSrc.Stop();
-                audioSrc.clip = clip;
-                audioSrc.Play();
-            }
-        }
+                StartClip(clip, fromStart);
+            }
+            else if (fromStart)
+            {
+                audioSrc.Stop();
+                StartClip(clip, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every remembered position, so each clip starts from the beginning the next time it
+    /// is played, for example when a new game begins.
+    /// </summary>
+    public void ClearSavedPositions()
+    {
+        savedPositions.Clear();
     }
     
     public void ChangePositionAndLoud()
@@ -123,6 +154,40 @@
         this.gameObject.transform.position = camera.transform.position;
     }
 
+    void SavePosition()
+    {
+        AudioClip current = audioSrc.clip;
+        if (current == null)
+        {
+            return;
+        }
+        savedPositions[current] = audioSrc.time;
+    }
+
+    void StartClip(AudioClip clip, bool fromStart)
+    {
+        audioSrc.clip = clip;
+        audioSrc.Play();
+        if (clip == null)
+        {
+            return;
+        }
+        float position;
+        bool found = savedPositions.TryGetValue(clip, out position);
+        // A position is used once; either way the clip is now running from a known point.
+        savedPositions.Remove(clip);
+        if (fromStart || !found)
+        {
+            return;
+        }
+        // Zero already matches a fresh start, and anything at or past the end would be a bad
+        // seek, so only positions inside the clip are applied.
+        if (position > 0 && position < clip.length)
+        {
+            audioSrc.time = position;
+        }
+    }
+
     public void CheckBGMusicState()
     {
         if (PlayerPrefsController.Instance.bgMusicState == AudioState.turnOn)
